The level unlocking test only shows a single unlock in world 2 and a single one in world 7. It never checks that finishing an already-finished level opens nothing more, that unlocks chain from level to level, or that world 1 starts at global id 1. A regression in any of these would pass unnoticed.

`unlockNextLevelOpensAWorldsNextLevelFromItsLastOpenOne` sets `worldID` to 2. It calls `unlockNextLevel(26)` and sees `world2MaxUnlockedLevel` stay at 1. It then calls `unlockNextLevel(25)` and sees it become 2, and checks that `world1MaxUnlockedLevel` is still 1. After that it jumps to world 7. The rule its comments describe is that a level id opens the next level only when it is the world's last open one. The test shows one half of that rule with id 26 while the world is at 1. It never shows the case that matters in play: replaying a level that is no longer the last open one.

I keep the existing assertions and continue the same world 2 sequence after the world 1 check. Once world 2 is at 2, calling `unlockNextLevel(25)` again must leave it at 2, because level 1 is no longer the last open one. Calling `unlockNextLevel(26)` must then give 3, because level 2 now is the last open one. This pins both the guard against repeat unlocks and the chaining. Neither follows from a single call.

World 1 is the other gap. The world 7 comment gives the start formula as 6 * 24 + 1. For world 1 that is 0 * 24 + 1, so global id 1. The edge at zero offset is exactly where an off-by-one in the world offset would show, yet no case covers it. I add a separate fact rather than appending to the existing one, because `worldID` is already moved to 7 there. A fresh `menu()` start also makes the starting values explicit. In that fact, `unlockNextLevel(1)` with `worldID` 1 should leave `world1MaxUnlockedLevel` at 2 and `world2MaxUnlockedLevel` at 1. That second check shows the unlock does not leak into another world's counter.

Worked through, the new lines expect these values. After the existing steps world 2 is at 2. Id 25 keeps it at 2 and id 26 takes it to 3. The world 7 step that follows uses its own counter through `prefsWorld7`, so its assertion is unaffected. World 1 at its default of 1 goes to 2 on id 1.

@@ -93,9 +93,28 @@
         manager.unlockNextLevel(25);
         Assert.Equal(2, manager.world2MaxUnlockedLevel);
         Assert.Equal(1, manager.world1MaxUnlockedLevel);
+        // Finishing level 1 again opens nothing more, as it is no longer the last open one;
+        // finishing level 2 (id 26) now is, so it opens level 3.
+        manager.unlockNextLevel(25);
+        Assert.Equal(2, manager.world2MaxUnlockedLevel);
+        manager.unlockNextLevel(26);
+        Assert.Equal(3, manager.world2MaxUnlockedLevel);
         manager.worldID = 7;
         // World 7 starts at global 145 (6 * 24 + 1), so this opens its level 2.
         manager.unlockNextLevel(145);
         Assert.Equal(2, PlayerPrefs.GetInt("prefsWorld7"));
     }
+
+    [Fact]
+    public void unlockNextLevelInWorldOneLeavesOtherWorldsAlone()
+    {
+        menu();
+        GameManager manager = GameManager.getInstance;
+        manager.worldID = 1;
+        // World 1 starts at global id 1 (0 * 24 + 1), so this opens its level 2 and touches
+        // no other world.
+        manager.unlockNextLevel(1);
+        Assert.Equal(2, manager.world1MaxUnlockedLevel);
+        Assert.Equal(1, manager.world2MaxUnlockedLevel);
+    }
 }
